The attack-joystick settings treat a saved dead zone of 0 as "never configured". The area slider can be dragged to 0, so a player who picks 0 has it silently replaced with 0.45 on the next launch. Their chosen rotation speed is also thrown away and reset to 6. Each setting should be seeded only when it has truly never been saved, and should not depend on the other. There should also be a public action that a settings button can call to restore both defaults at once.

Right now `IsInitValue` decides whether to seed defaults by checking `PlayerPrefs.GetFloat("AttackJoystickArea") == 0`. A missing key reads as 0, so a fresh install is caught correctly. A deliberately saved area of exactly 0 is caught the same way. When it matches, the method writes 0.45 to the area and also writes 6 to `JoystickRotation`, whatever the player had stored there. The existing comment already admits this. The area slider is built with a 0 to 1 range, so 0 is an ordinary value a player can pick, not an edge case. The sentinel also works the other way round: if the rotation key is missing but the area is present, nothing is seeded and rotation reads as 0.

Take saved values of area 0 and rotation 8. Today, on the next start, the check matches, both keys are overwritten, and the sliders come up at 0.45 and 6. The player's 8 is gone even though nothing was wrong with it. After the change, each key is checked with `PlayerPrefs.HasKey` on its own, so area stays 0 and rotation stays 8. On a fresh install both keys are missing, so both are seeded to 0.45 and 6, the same as today. The header comment's promise still holds: a fresh install reads seeded defaults, not zeros.

I considered keeping the sentinel and only dropping the rotation write from the branch. That still turns a chosen 0 into 0.45, so the sentinel itself has to go. `HasKey` is the way PlayerPrefs itself tells "absent" apart from "zero". The key names and stored float format stay exactly the same, so existing saves load as before, apart from the area-0 case that is deliberately fixed.

The two defaults currently exist only as literals inside the seeding branch. A restore-defaults action needs the same numbers, so I pull them into two constants that both places use. That way seeding and resetting cannot drift apart.

The joystick writes are duplicated. `Start` and the two slider handlers repeat the same `ETCInput.GetControlJoystick` lines: the area sets both axis dead values of AttackJoystick2, and the rotation sets `tmSpeed` on both AttackJoystick2 and AttackJoystick. A reset would be a third copy. I move them into two small private helpers that take the value. `Start`, the handlers and the reset all go through these helpers, and which joysticks receive which value stays unchanged. The comment in `Start` describing that split stays true.

The reset writes both defaults to PlayerPrefs, sets both sliders, and applies both values to the joysticks. The sliders are probably wired to the change handlers, so setting their values may fire those handlers again. That only repeats the same writes with the same values, which is harmless. I still apply the values explicitly, because a slider already sitting at the default fires no change event, and the joysticks must be correct either way. The public names that the scene setup uses stay as they are: `settingUI`, both slider fields, `AreaSliderOnChange`, `RotationSliderOnChange` and `SetShowHide`.

A test should cover these cases. With area saved as 0 and rotation as 8, `Start` leaves both untouched and shows 0 and 8. With no keys at all, it seeds 0.45 and 6. With only the area key present, it seeds rotation to 6 and keeps the area. After changing both sliders, the reset returns prefs, sliders and joystick values to 0.45 and 6.

@@ -11,43 +11,47 @@
     public GameObject settingUI;
     public Slider attackJoystickAreaSlider;
     public Slider attackJoystickRotationSlider;
+    const float DefaultAttackJoystickArea = 0.45f;
+    const float DefaultJoystickRotation = 6f;
     void Start() {
         IsInitValue();
         attackJoystickAreaSlider.value = PlayerPrefs.GetFloat("AttackJoystickArea");
         attackJoystickRotationSlider.value = PlayerPrefs.GetFloat("JoystickRotation");
         // The area value sets both axis dead values of AttackJoystick2 only, while rotation speed
         // reaches both joysticks.
-        ETCInput.GetControlJoystick("AttackJoystick2").axisX.deadValue = attackJoystickAreaSlider.value;
-        ETCInput.GetControlJoystick("AttackJoystick2").axisY.deadValue = attackJoystickAreaSlider.value;
-        ETCInput.GetControlJoystick("AttackJoystick2").tmSpeed = attackJoystickRotationSlider.value;
-
-
-        ETCInput.GetControlJoystick("AttackJoystick").tmSpeed = attackJoystickRotationSlider.value;
-
+        ApplyArea(attackJoystickAreaSlider.value);
+        ApplyRotation(attackJoystickRotationSlider.value);
     }
     void IsInitValue() {
         Debug.Log(PlayerPrefs.GetFloat("AttackJoystickArea"));
         Debug.Log(PlayerPrefs.GetFloat("JoystickRotation"));
-        // A missing key reads as 0, so this seeds 0.45 and 6; a saved area of exactly 0 also
-        // matches, and then both values, rotation included, are reset on the next start.
-        if (PlayerPrefs.GetFloat("AttackJoystickArea") == 0) {
-            PlayerPrefs.SetFloat("AttackJoystickArea", 0.45f);
-            PlayerPrefs.SetFloat("JoystickRotation", 6);
+        // Each key is seeded on its own only when it has never been saved, so a saved area of
+        // exactly 0 is kept and never resets the rotation speed.
+        if (!PlayerPrefs.HasKey("AttackJoystickArea")) {
+            PlayerPrefs.SetFloat("AttackJoystickArea", DefaultAttackJoystickArea);
+        }
+        if (!PlayerPrefs.HasKey("JoystickRotation")) {
+            PlayerPrefs.SetFloat("JoystickRotation", DefaultJoystickRotation);
         }
     }
     void Update() {
 
     }
     public void AreaSliderOnChange() {
-
-        ETCInput.GetControlJoystick("AttackJoystick2").axisX.deadValue = attackJoystickAreaSlider.value;
-        ETCInput.GetControlJoystick("AttackJoystick2").axisY.deadValue = attackJoystickAreaSlider.value;
+        ApplyArea(attackJoystickAreaSlider.value);
         PlayerPrefs.SetFloat("AttackJoystickArea", attackJoystickAreaSlider.value);
     }
     public void RotationSliderOnChange() {
-        ETCInput.GetControlJoystick("AttackJoystick2").tmSpeed = attackJoystickRotationSlider.value;
-        ETCInput.GetControlJoystick("AttackJoystick").tmSpeed = attackJoystickRotationSlider.value;
+        ApplyRotation(attackJoystickRotationSlider.value);
         PlayerPrefs.SetFloat("JoystickRotation", attackJoystickRotationSlider.value);
+    }
+    void ApplyArea(float area) {
+        ETCInput.GetControlJoystick("AttackJoystick2").axisX.deadValue = area;
+        ETCInput.GetControlJoystick("AttackJoystick2").axisY.deadValue = area;
+    }
+    void ApplyRotation(float speed) {
+        ETCInput.GetControlJoystick("AttackJoystick2").tmSpeed = speed;
+        ETCInput.GetControlJoystick("AttackJoystick").tmSpeed = speed;
     }
     public void SetShowHide() {
         if (settingUI.activeInHierarchy) {
@@ -56,4 +60,12 @@
             settingUI.SetActive(true);
         }
     }
+    public void ResetToDefaults() {
+        PlayerPrefs.SetFloat("AttackJoystickArea", DefaultAttackJoystickArea);
+        PlayerPrefs.SetFloat("JoystickRotation", DefaultJoystickRotation);
+        attackJoystickAreaSlider.value = DefaultAttackJoystickArea;
+        attackJoystickRotationSlider.value = DefaultJoystickRotation;
+        ApplyArea(DefaultAttackJoystickArea);
+        ApplyRotation(DefaultJoystickRotation);
+    }
 }
